Small previews do not recover well from partial failure. When one standard size cannot be written, the sizes after it are never tried. When one is missing for a file tree entry, all three are made again, and a picture already on the device as ".JPG" is never checked.

Each size should stand on its own: a failure must not hold up the others or leave a broken file that passes for a finished preview. Opening a file should fill only the missing sizes, whatever the extension's case, and a failed preview check should not stop it opening. The error log should name the size that failed.

The weakness starts in CreateStandardPreviewImages and its sibling CreateStandardPreviewImagesForFile. Each puts three awaited writes inside a single try, so the first exception ends the whole sequence. The first goes 215, 40, 100 and the second goes 40, 100, 215. If 215 fails in the first method, 40 and 100 are not attempted, although a failure at one size does not by itself mean the others would fail too.

EnsureDisplayFile has the opposite problem. It checks 40, 100 and 215 one by one, then reduces the three answers to a single question: is anything missing? If so, it calls a method that writes every size. Take a ".png" file whose display file exists, with 100 and 215 present and 40 gone. The present lines write 40, 100 and 215. Only the first of those is needed, and the other two put good previews through another write for nothing.

The third gap is the extension test. After a download, the picture check trims and lowercases the extension, so ".JPG " counts as a picture. When the display file is already there, the check is PictureExtensions.Contains(extension) with no normalisation. For ".JPG" that is false, ii stays null, and the code goes to DoNothingTask and returns true. The same picture is therefore treated one way on the opening that downloads it and another way on every later opening. A preview lost after the first opening is not repaired.

I want one place that understands a single size: is it there, should it be written, and what happens if writing fails. That is a private loop, WritePreviewSizes, which takes the sizes, the write to perform and a flag saying whether existing previews are skipped. The two public Create methods call it with the flag off, so they still write all three. A new private EnsureStandardPreviewImages calls it with the flag on, and both branches of EnsureDisplayFile use that.

The smaller alternative is to wrap each of the six writes in its own try and leave the checks in EnsureDisplayFile alone. That fixes the skipped sizes but keeps the unnecessary rewriting, and it adds four more catch blocks to code that already repeats itself. Changing the public Create methods to skip existing previews is also wrong: a caller asking to create previews today gets all of them written, and that should stay true.

Independence brings a new hazard. If a write dies halfway, it probably leaves a partial file, depending on how the writer opens its target, which still has to be checked. Today a broken 215 is often repaired by accident, because 40 and 100 are missing too and the next opening rewrites everything. Once 40 and 100 succeed on their own, a truncated 215 would pass the existence check for good. The present code already has this flaw for whichever size comes last.

So after a failed write the loop removes that size's file, but only if no preview was there before the attempt. The variable existed starts as true and changes only when the check answers. If the check itself throws, nothing is deleted. If a good preview was there before a forced rewrite, it is not deleted either, because the failure may have come before the writer touched it. The clean-up swallows its own exceptions, since a leftover it cannot remove must not stop the remaining sizes.

Logging needs some care. When a source picture cannot be decoded, the present code writes one entry, because it stops at the first failure. With three independent attempts, logging in the catch would produce three entries each time. I collect the failures and call writeErrorLog once after the loop, with each part starting "Preview 40: " or the matching size. The names passed to writeErrorLog stay as they are, so the messages keep going to the same two logs. If writeErrorLog itself throws, that still reaches the caller as it does now, but only after every size has had its turn.

Moving the existence check inside the try changes one thing for callers of EnsureDisplayFile. Today an exception from Space.ExistsAsync on a preview path escapes, so a file that is already there fails to open because of a thumbnail. With the loop, it becomes a logged failure for that size and the method goes on to return its result. That fits how the Create methods already treat preview errors. The returned value is untouched: success after a download attempt, and true when the display file was there.

I keep the two write orders instead of settling on one. PreviewSizes holds 215, 40, 100 and FilePreviewSizes holds 40, 100, 215. With independent sizes the order should hardly matter, but the writers may have a reason for it, and two short arrays cost little.

For the extension I add IsPictureExtension, used in both branches. It trims and lowercases only for the comparison; GetStandardImageInfo and GetFileSubpath still receive the extension as given, because file names may be case sensitive and the paths have to match what was stored. It also has to accept null. Contains(null) on the array simply gives false today, so an existing file with a null extension returns true, and a bare Trim() would turn that into an exception. The file system code also matches trimmed, lowercased extensions against PictureExtensions, so the array stays public with the same lowercase values.

Following the example through again, the ".png" file with only 40 missing now gets a single write of 40, and the other two are skipped. An existing ".JPG" with no previews went straight to DoNothingTask before; now it matches, and 40, 100 and 215 are written through the file-based writer. If 100 fails there, 40 and 215 still exist afterwards, any partial 100 is removed, one log entry names 100, and the next opening tries only 100.

Two limits remain. The branch for an existing display file still assumes that a picture extension means the original file is the source. A picture fetched through the high-resolution PNG route with a ".JPG" extension may not have that original, in which case the attempt probably fails and is logged; lowercase ".jpg" behaves that way already. And a preview that exists is trusted without looking inside it, exactly as the present checks do, so one damaged earlier is not detected.

Tests should use a space with a writer that can be made to fail at a chosen size. With 215 failing in the direct method, 40 and 100 must exist, 215 must not, and one log entry must name it. With one preview missing, only that size may be written, and the other two files must keep their contents. An existing display file should be tried with ".jpg", ".JPG", ".JPG " and null, expecting preview work for the first three and a plain true for all of them. A forced rewrite that fails before the writer touches its target must leave the old preview in place.

@@ -3,7 +3,8 @@
  * endpoint, often a local .json name, and URL parameters, then hands them to the base get and post
  * helpers. Feature switches are read from the home page info on every call. Captured and
  * downloaded images are written locally, and previews at sizes 215, 40 and 100 are made from them;
- * preview failures go to a daily error log in the personal folder instead of reaching callers.
+ * a size that fails does not hold up the others, and the failures go to a daily error log in the
+ * personal folder instead of reaching callers.
  * Files in the file tree are ensured by downloading what is missing and then filling in any
  * missing previews. The local SQLite database is opened under a static async lock and its handle
  * is kept per path.
@@ -362,6 +363,9 @@
         private void DoNothingImpl() { }
 
 
+        /// <summary>
+        /// Writes all standard sizes with the direct option off.
+        /// </summary>
         public async Task CreateStandardPreviewImages(ImageInfo ii) {
             await CreateStandardPreviewImages(ii, false);
 
@@ -369,17 +373,13 @@
         }
 
         /// <summary>
-        /// The three sizes are written in turn; an exception from any write skips the remaining
-        /// sizes and is logged rather than rethrown.
+        /// Writes every standard size in turn, whether or not a preview is there already. A size
+        /// that fails does not stop the others; failures are logged rather than rethrown.
         /// </summary>
         public async Task CreateStandardPreviewImages(ImageInfo ii, bool direct) {
-            try {
-                await WritePreviewImage(ii, ".jpg", 215, direct);
-                await WritePreviewImage(ii, ".jpg", 40, direct);
-                await WritePreviewImage(ii, ".jpg", 100, direct);
-            } catch (Exception thw) {
-                writeErrorLog(thw.Message + Environment.NewLine + thw.StackTrace,"CreateStandardPreviewImages");
-            }
+            await WritePreviewSizes(ii, PreviewSizes, false,
+                size => WritePreviewImage(ii, ".jpg", size, direct),
+                "CreateStandardPreviewImages");
         }
 
         /// <summary>
@@ -387,12 +387,54 @@
         /// 100, 215.
         /// </summary>
         public async Task CreateStandardPreviewImagesForFile(ImageInfo ii) {
-            try {
-                await WritePreviewImageForFile(ii, ".jpg", 40);
-                await WritePreviewImageForFile(ii, ".jpg", 100);
-                await WritePreviewImageForFile(ii, ".jpg", 215);
-            } catch (Exception thw) {
-                writeErrorLog(thw.Message + Environment.NewLine + thw.StackTrace,"CreateStandardPreviewImagesForFile");
+            await WritePreviewSizes(ii, FilePreviewSizes, false,
+                size => WritePreviewImageForFile(ii, ".jpg", size),
+                "CreateStandardPreviewImagesForFile");
+        }
+
+        /// <summary>
+        /// Writes only those standard sizes that have no preview yet and leaves the others as they
+        /// are. fromFile selects the file-based writer. Failures are handled as in the Create
+        /// methods and go to the same logs.
+        /// </summary>
+        private async Task EnsureStandardPreviewImages(ImageInfo ii, bool fromFile) {
+            if (fromFile) {
+                await WritePreviewSizes(ii, FilePreviewSizes, true,
+                    size => WritePreviewImageForFile(ii, ".jpg", size),
+                    "CreateStandardPreviewImagesForFile");
+            } else {
+                await WritePreviewSizes(ii, PreviewSizes, true,
+                    size => WritePreviewImage(ii, ".jpg", size, false),
+                    "CreateStandardPreviewImages");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write once per size, each with its own error handling. All failures of
+        /// one image end up in a single log entry that names the sizes.
+        /// </summary>
+        private async Task WritePreviewSizes(ImageInfo ii, int[] sizes, bool onlyMissing, Func<int, Task> write, string logName) {
+            var failures = new List<string>();
+
+            foreach (var size in sizes) {
+                // Counts as present until the check has answered, so that a failing check never
+                // leads to a deletion.
+                var existed = true;
+                try {
+                    existed = await Space.ExistsAsync(ii.GetPreviewRelativePath(size));
+                    if (existed && onlyMissing) continue;
+
+                    await write(size);
+                } catch (Exception thw) {
+                    failures.Add("Preview " + size + ": " + thw.Message + Environment.NewLine + thw.StackTrace);
+
+                    // A preview that was there before the attempt is kept.
+                    if (!existed) RemoveFailedPreview(ii, size);
+                }
+            }
+
+            if (failures.Count > 0) {
+                writeErrorLog(string.Join(Environment.NewLine, failures), logName);
             }
         }
 
@@ -431,6 +473,19 @@
             // Each entry is prefixed with a timestamp and the project name of the current space.
             message = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + Space.ProjectName + ": " + message + System.Environment.NewLine;
             FileSystemAndroid.writeText(pathfile, message, true);
+        }
+
+        /// <summary>
+        /// Removes what a failed write may have left behind; otherwise the broken file would pass
+        /// for a finished preview and never be made again.
+        /// </summary>
+        private void RemoveFailedPreview(ImageInfo ii, int size) {
+            try {
+                // Delete does nothing when the file is not there.
+                new FileInfo(Space.GetLocalPath(ii.GetPreviewRelativePath(size))).Delete();
+            } catch (Exception) {
+                // The remaining sizes matter more than a leftover file.
+            }
         }
 
         public async Task PostFile(string syncSessionKey, string relativePath) {
@@ -496,8 +551,9 @@
 		/// <summary>
 		/// When no display file is found, the file is downloaded by one of three routes: the
 		/// high-res PNG image, the viewer binary for .wexbim, or the original. After a download
-		/// succeeds, rotation and IFC metadata are stored. In both branches any missing preview is
-		/// then created.
+		/// succeeds, rotation and IFC metadata are stored. In both branches each missing preview
+		/// size is then created, while sizes already there are left alone. Preview problems are
+		/// logged and do not affect the result.
 		/// </summary>
 		public async Task<bool> EnsureDisplayFile(IHttpClient http, int fileId, string extension, Action<TaskObservables> observe) {
 			if (await GetDisplayFileUri(fileId, extension) == null) {
@@ -515,9 +571,8 @@
 				} else if (extension.Trim().ToLower() == ".wexbim") {
 					success = await EnsureFileAsync2(http, "getFileTreeFileViewerBin", GetFileSubpath(fileId, ".wexbim"), observe, new UrlParameter[] { new UrlParameter("fileId", fileId.ToString()) });
 				} else {
-					// The extension is trimmed and lowercased here, so ".JPG " still counts as a
-					// picture.
-					if (PictureExtensions.Contains( extension.Trim().ToLower())) {
+					// Only the test ignores case and blanks; the paths use the extension as given.
+					if (IsPictureExtension(extension)) {
 						ii = GetStandardImageInfo(fileId, extension, ImageSize.Low);
 						LookAtFiles = true;
 					}
@@ -530,44 +585,16 @@
 					await Space.SetFileIfcInfoAsync(fileId, fileTreeInfo.metaIfc);
 				}
 
-							if (ii!=null) { 
-							// All three preview sizes must exist; if any one is missing, all three
-							// are written again.
-							var file40=await Space.ExistsAsync(ii.GetPreviewRelativePath(40));
-							var file100=await Space.ExistsAsync(ii.GetPreviewRelativePath(100));
-							var file215=await Space.ExistsAsync(ii.GetPreviewRelativePath(215));
-							if (!file40 || !file100 || !file215) {
-							if (LookAtFiles==true) {
-								await CreateStandardPreviewImagesForFile(ii);
-							} else {
-                                await CreateStandardPreviewImages(ii);
-                            }
-							}
-							}
+				if (ii != null) {
+					await EnsureStandardPreviewImages(ii, LookAtFiles);
+				}
 
 				return success;
 			} else {
 
-				ImageInfo ii = null;
-				bool success = false;
-				// Unlike the download branch, this match is exact, so ".JPG" gets no preview
-				// check.
-				if (PictureExtensions.Contains(extension)) {
-					ii = GetStandardImageInfo(fileId, extension, ImageSize.Low);
-					success = true;
-				}
-				if (ii != null) {
-					var file40 = await Space.ExistsAsync(ii.GetPreviewRelativePath(40));
-					var file100 = await Space.ExistsAsync(ii.GetPreviewRelativePath(100));
-					var file215 = await Space.ExistsAsync(ii.GetPreviewRelativePath(215));
-					if (!file40 || !file100 || !file215) {
-						if (success==true) {
-							await CreateStandardPreviewImagesForFile(ii);
-							
-						} else { 
-							await CreateStandardPreviewImages(ii);
-						}
-					}
+				// Same picture test as in the download branch, so ".JPG" is checked here as well.
+				if (IsPictureExtension(extension)) {
+					await EnsureStandardPreviewImages(GetStandardImageInfo(fileId, extension, ImageSize.Low), true);
 				} else {
 					await DoNothingTask();
 				}
@@ -630,9 +657,26 @@
 		private static readonly Dictionary<string, IDatabase> dbs = new Dictionary<string, IDatabase>();
 
 		/// <summary>
-		/// Lowercase and with the leading dot; the download branch compares against a trimmed,
-		/// lowercased extension.
+		/// Lowercase and with the leading dot; an extension has to be trimmed and lowercased before
+		/// it is compared, as IsPictureExtension does.
 		/// </summary>
 		public static string[] PictureExtensions = new string[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+		/// <summary>
+		/// Ignores case and surrounding blanks; null is not a picture.
+		/// </summary>
+		private static bool IsPictureExtension(string extension) {
+			return extension != null && PictureExtensions.Contains(extension.Trim().ToLower());
+		}
+
+		/// <summary>
+		/// The standard preview sizes, in the order in which the standard writer makes them.
+		/// </summary>
+		private static readonly int[] PreviewSizes = new int[] { 215, 40, 100 };
+
+		/// <summary>
+		/// The same sizes, in the order in which the file-based writer makes them.
+		/// </summary>
+		private static readonly int[] FilePreviewSizes = new int[] { 40, 100, 215 };
 	}
 }
